Some receipts come out different from what the incoming document asked for, and nothing records why. If ErpId matches no customer order, the receipt is quietly built without it. If a position is short of stock or has no stock record in the warehouse, only a flag changes. If the requested payment form is unknown, the default one is used silently. Please leave a diagnostic warning for each of these, naming the receipt number and the values involved, so support can explain a saved receipt. The receipts themselves and the returned messages should stay as they are.

The method reports failures through its Message, but several decisions along the way are neither failures nor exactly what the sender asked for. Those are the ones that disappear. The order lookup by ErpId ends in FirstOrDefault, and the code after it only acts when Zk is not null. The stock comparison sets TempResult or YseWarehouse to false and moves on. The payment lookup goes from Id to name to DefaultPayment without recording which step gave the answer. In each case the receipt can still be saved, so a person looking at it later has only the result and no reason for it.

The cause is the same in all three places: the values that explain the decision are at hand exactly where it is taken, and then they are dropped. The flag is the clearest example. After the loop, one false is all that is left, whether one product was short by a single piece or five products had no stock record at all. Reconstructing this later from the database is unreliable, because IloscDostepna will probably have changed by then.

I write the warnings with Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no new dependency, and whoever hosts the importer can direct the output by configuring a listener. The other channel these lines suggest is Ret.Msg or the shared ErrMsg, and I don't want to use either. ErrMsg is tied to the lock list from CheckLocks according to the header comment, and a successful result that suddenly carries warning text could confuse a caller that reads Msg. Keeping the warnings apart means the returned result has no reason to change.

For the order, I turn the null test round so that the missing case comes first and the existing fill becomes the else part. Take Numer "125/A" and ErpId 418 with no order 418. Under the present lines, Zk is null, WypelnijNaPodstawieZK is skipped, and nothing is said. Under the new lines, the fill is still skipped, and the trace gets "Paragon 125/A: nie znaleziono zamówienia o Id 418, dokument powstanie z przesłanych pozycji." The header comment already describes that fallback to Lines, so the wording matches what the method sets out to do.

For stock there are two checks, one over positions taken from the order and one over incoming lines, and both need the same treatment. Each has two ways to fail: a stock record with too little available, and no record for the warehouse at all. I keep these as separate messages because they lead to different actions. A shortage is an ordinary stock matter, while a missing record probably points at the wrong warehouse or an incomplete product setup.

As an example, take a line with Qty 4 where the matching record has IloscDostepna 2. Today YseWarehouse becomes false and that is the end of it. With the change it still becomes false, and the warning names the product, the warehouse, the available 2 and the required 4. With Qty 2 against 2 available, the comparison is strictly less than, so the flag is untouched and no warning appears. On the order side I identify the product by its Id. On the line side I add SKU and EAN, because those are the values the sender knows.

Payment needs a little more care, since using the default is not always a surprise. If PaymentId is 0 and Payment is empty, the sender has asked for nothing in particular, and a warning on every such receipt would only be noise. So the default is reported only when an Id above 0 or a non-empty name was given and DefaultPayment then produced a form. With PaymentId 7 unknown, Payment "Karta" unknown and DefaultPayment 3 present, two warnings appear: one that Id 7 was not found, and one that form 3 was used instead.

If the default lookup also finds nothing, I write no claim that it was used. That case probably ends in a failed Message further on, which is already visible to the caller. When the Id is unknown but the name matches, only the first warning is written, and it says that the search continues by name. That is worth having, because an outdated PaymentId would otherwise stay hidden behind a name that happens to match.

One thing to accept is that Numer may be empty, in which case the prefix carries no number. The remaining values still help, and I don't want to invent a substitute identifier. Arguments are passed to the format separately rather than joined into it, so braces in a product code or payment name cannot break the message.

A test should attach a listener and pin down the count and content of warnings: one for an unmatched ErpId and none for a matched one, one per short position, a distinct text for a missing stock record, and silence when availability equals the quantity. For payments it should cover the unknown Id with a known name, the fall to the default, and the empty request that stays quiet. It should also confirm that the flags and the chosen payment form are the same as before.

@@ -5,11 +5,14 @@
  * with UtworzKontrahenta before any document exists. If ErpId points at an existing customer
  * order, the receipt is filled from that order. Otherwise it is built from the header fields and
  * from Lines resolved through ImportLine, then recalculated and given a payment form. The save
- * result, or the lock list from CheckLocks, is written into Ret and the shared ErrMsg.
+ * result, or the lock list from CheckLocks, is written into Ret and the shared ErrMsg. Fallbacks
+ * that change the receipt without failing it (a missing order, short stock, a default payment
+ * form) are written to Trace as warnings.
  */
 using lormeVan.Set.Faktury;
 using InsERT.Moria.ModelDanych;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Moria = InsERT.Moria;
 
@@ -104,7 +107,15 @@
                             if (DocumentsList.ErpId > 0)
                             {
                                 Zk = Conn.PodajObiektTypu<Moria.Dokumenty.Logistyka.IZamowieniaOdKlientow>().Dane.Wszystkie().FirstOrDefault(x => ((int?)x.Id) == DocumentsList.ErpId);
-                                if (Zk != null)
+                                if (Zk == null)
+                                {
+                                    // Not an error: the receipt is still built, but without the
+                                    // order the sender pointed at.
+                                    Trace.TraceWarning(
+                                        "Paragon {0}: nie znaleziono zamówienia o Id {1}, dokument powstanie z przesłanych pozycji.",
+                                        DocumentsList.Numer, DocumentsList.ErpId);
+                                }
+                                else
                                 {
                                     // Copies the order's positions and header data into the
                                     // receipt, so the stock check below sees the order's
@@ -155,11 +166,21 @@
                                                 if (mmm.IloscDostepna < position.Ilosc)
                                                 {
                                                     TempResult = false;
+                                                    // The flag alone does not tell which position
+                                                    // was short.
+                                                    Trace.TraceWarning(
+                                                        "Paragon {0}: za mały stan towaru o Id {1} w magazynie {2}, dostępne {3}, wymagane {4}.",
+                                                        DocumentsList.Numer, position.AsortymentAktualny.Id, DocumentsList.Magazyn,
+                                                        mmm.IloscDostepna, position.Ilosc);
                                                 }
                                             }
                                             else
                                             {
                                                 TempResult = false;
+                                                Trace.TraceWarning(
+                                                    "Paragon {0}: brak stanu towaru o Id {1} w magazynie {2}, wymagane {3}.",
+                                                    DocumentsList.Numer, position.AsortymentAktualny.Id, DocumentsList.Magazyn,
+                                                    position.Ilosc);
                                             }
                                         }
                                     }
@@ -323,11 +344,20 @@
                                                 if (mmm.IloscDostepna < par.Qty)
                                                 {
                                                     YseWarehouse = false;
+                                                    // SKU and EAN are the codes the sender knows.
+                                                    Trace.TraceWarning(
+                                                        "Paragon {0}: za mały stan towaru o Id {1} (SKU {2}, EAN {3}) w magazynie {4}, dostępne {5}, wymagane {6}.",
+                                                        DocumentsList.Numer, AsId.Id, par.SKU, par.EAN, DocumentsList.Magazyn,
+                                                        mmm.IloscDostepna, par.Qty);
                                                 }
                                             }
                                             else
                                             {
                                                 YseWarehouse = false;
+                                                Trace.TraceWarning(
+                                                    "Paragon {0}: brak stanu towaru o Id {1} (SKU {2}, EAN {3}) w magazynie {4}, wymagane {5}.",
+                                                    DocumentsList.Numer, AsId.Id, par.SKU, par.EAN, DocumentsList.Magazyn,
+                                                    par.Qty);
                                             }
                                         }
                                         #endregion
@@ -414,6 +444,12 @@
                                 if (DocumentsList.PaymentId > 0)
                                 {
                                     pament = Pament.Dane.Wszystkie().Where(x => x.Id == DocumentsList.PaymentId).FirstOrDefault();
+                                    if (pament == null)
+                                    {
+                                        Trace.TraceWarning(
+                                            "Paragon {0}: nie znaleziono formy płatności o Id {1}, wyszukiwanie po nazwie [{2}].",
+                                            DocumentsList.Numer, DocumentsList.PaymentId, DocumentsList.Payment);
+                                    }
                                 }
                                 if (pament == null)
                                 {
@@ -422,6 +458,15 @@
                                 if (pament == null)
                                 {
                                     pament = Pament.Dane.Wszystkie().Where(x => x.Id == DocumentsList.DefaultPayment).FirstOrDefault();
+
+                                    // Using the default is worth a warning only when the sender
+                                    // asked for a particular form.
+                                    if (pament != null && (DocumentsList.PaymentId > 0 || !string.IsNullOrEmpty(DocumentsList.Payment)))
+                                    {
+                                        Trace.TraceWarning(
+                                            "Paragon {0}: nie znaleziono formy płatności [{1}], użyto domyślnej o Id {2}.",
+                                            DocumentsList.Numer, DocumentsList.Payment, DocumentsList.DefaultPayment);
+                                    }
                                 }
                             }
 
